Add an end-to-end check that a run stopped with the process button can be continued by pressing it again on the same form, finishing the remaining pages. The shared wait should also fail loudly when a run never finishes, rather than letting later checks fail confusingly.

Open builds the form, clicks the given buttons and then pumps messages while the progress bar named Progres is visible, giving up after 20 seconds. Two things follow. First, the wait lives only inside Open, so a test cannot click again on an open form and wait for that second run. Second, when the 20 seconds run out the loop just returns the form as if the run had ended. The next assertion then fails on the grid or on s.json, far from the real cause.

I want to pull the wait into its own helper that takes the form, pumps DoEvents the same way, and then asserts that Progres is hidden with a message saying the run did not finish within 20 s. Open calls it after its clicks, so existing tests behave the same when their runs end in time. Keeping the 20 s limit and the 5 ms sleep unchanged avoids changing timing for the current cases. I would rather not add a click-and-wait overload to Open. A separate wait is what a test needs when it already holds the form inside a using block.

The new test adds a.html and b.html, both empty. It opens with two clicks so the run stops after a.html, as the existing stop test pins down. It clicks BtnProses once more and waits. Today there is nothing covering this path. With the helper, the grid should list "a.html" then "b.html", Targets saved in s.json should be empty, and LastProcess should be "" as after any finished run. The stopped state leaves LastProcess at the mid-run marker and b.html in Targets. I expect pressing the button again to pick up from there, the way a session saved midway resumes at load. That the second press continues rather than starting over is probably how the form treats that marker, and the test is what pins it down.

One edge case is a hang. If the second run never hides Progres, the failure now names the timeout instead of a grid mismatch. The assertion in the helper fires before the using block disposes the form, which is acceptable for a test.

@@ -45,11 +45,17 @@
         form.Show();
         foreach (var button in clicks)
             Ui.Click(form, button);
+        Wait(form);
+        return form;
+    }
+
+    private static void Wait(FrmFindjobCoKr form)
+    {
         // Waits only while Progres is visible, for at most 20 s; DoEvents lets queued UI work,
         // such as continuations of awaited downloads, run on this thread.
         for (var watch = Stopwatch.StartNew(); Ui.Get<ProgressBar>(form, "Progres").Visible && watch.ElapsedMilliseconds < 20000; Thread.Sleep(5))
             Application.DoEvents();
-        return form;
+        Assert.False(Ui.Get<ProgressBar>(form, "Progres").Visible, "The run did not finish within 20 s.");
     }
 
     private static string[] Names(FrmFindjobCoKr form) => Ui.Get<LeadGrid>(form, "Result").Datas.Select(lead => lead.Name).ToArray();
@@ -88,6 +94,22 @@
         Assert.Equal(B.B5(B.B6, B.B1 + B.B2 + B.B3 + B.B4), saved.LastProcess);
     }
 
+    [Fact]
+    public void ProsesAfterStopFinishesTheRemainingPages()
+    {
+        AddPage("a.html", "");
+        AddPage("b.html", "");
+        using (var form = Open(Session, "BtnProses", "BtnProses"))
+        {
+            Ui.Click(form, "BtnProses");
+            Wait(form);
+            Assert.Equal(new[] { "a.html", "b.html" }, Names(form));
+        }
+        var saved = Program.LoadSession("s");
+        Assert.Empty(saved.Targets);
+        Assert.Equal("", saved.LastProcess);
+    }
+
     /// <summary>
     /// A session saved with a mid-run LastProcess resumes as soon as the form loads, with no click.
     /// </summary>
